In the calibration verification report header, only the remarks notify bound views when they change. Sensor name, cable type, cable serial, expected initial air gap, validation mode, inspector and the exported and printed flags can all be set while the wizard is running, yet a view already bound to the header keeps showing the old value. Each of these should raise a property change notification when its value actually changes, so the screen agrees with what goes into the report. Property names, types and starting values must stay the same, and remarks must keep notifying as they do today.

The header class derives from BindableBase, so any binding to it expects PropertyChanged to announce new values. In practice only Remarks keeps that promise: its setter stores the text and calls RaisePropertyChanged. CableSerial, SensorName, CableType, ExpectedInitialAirGap, IsfValidationMode, InscpectedBy, CurrentVersionIsExported and CurrentVersionIsPrinted are automatic properties, which store the value and say nothing. The comment at the top even records this, stating that bindings read every other property once.

That would be harmless if the header were filled completely before anything bound to it, but it is not. The wizard's start step assigns SensorName, CableType, CableSerial, ExpectedInitialAirGap and IsfValidationMode through the header, and the finish step sets CurrentVersionIsExported to true and CurrentVersionIsPrinted to false. The start step also reads InscpectedBy through the header, and it probably writes it back the same way, since an inspector's name is something a user types in. These are values that move during the life of the object, and they are the ones I want to cover.

Take a view bound directly to CableSerial while it holds "A1". Under the present lines, assigning "B2" changes the stored value and raises no event, so the view goes on showing "A1" while anything that reads the property afterwards gets "B2". With a notifying setter the same assignment raises PropertyChanged once with the name CableSerial, and the binding fetches "B2". The flags behave alike: moving CurrentVersionIsExported from false to true is silent now and raises one event afterwards, whereas setting CurrentVersionIsPrinted to false when it is already false raises nothing in either case.

For the setters I prefer SetProperty from BindableBase to copying the body of Remarks. It compares the new value with the field, assigns and notifies only on a real difference, and takes the property name from the caller, so there is no string literal to drift out of step with a later rename. The comparison matters here because the wizard steps forward their own properties to the header, and a step may well write back a value that is already there; a notification for that would only make bindings refresh for no reason.

I leave Remarks alone. Its setter raises the event on every assignment, including one with identical text, and something may depend on that refresh. Switching it to SetProperty would look tidier, but it would quietly alter behaviour that nobody needs altered. The result is a small difference between Remarks and the other notifying properties, so the comment above Remarks should state it openly. That comment currently says changes to the other properties do not show up after binding, which stops being true for eight of them, and the comment at the top of the file needs the same correction.

I also considered making every property notify. ConverterSerial, SensorSerial, ConverterFw, CalState and ReferenceSensitivity look like facts established when the header is built, and I know of no step that assigns them later. Converting them would add a good deal of backing-field code without a stale value to point at. If one of them turns out to change after binding, it can follow the same pattern.

For existing callers the surface stays compatible. Names, types and public accessors are unchanged, so object initialisers and plain assignments still compile, and the backing fields start at the same defaults the automatic properties had: null for the strings, zero for the air gap and validation mode, false for the flags. The one thing a caller can notice is the new event. Where a step raises its own notification for a forwarded property, a direct binding to the header now gets one too, which should at most cause an extra read.

A test should subscribe to PropertyChanged and, for each of the eight properties, assign a new value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing. For Remarks, assigning the same text twice should still raise two events, which pins down the deliberate difference.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for the header of a calibration verification report, covering converter,
  * sensor and cable identifiers, calibration and detune state, target material, lengths, measuring
- * range and the last configuration details. Only Remarks raises change notification; every other
+ * range and the last configuration details. The values that change while the report is being
+ * prepared (sensor name, cable type and serial, expected initial air gap, remarks, validation
+ * mode, inspector and the exported and printed flags) raise change notification; every other
  * property is an automatic property that bindings read once.
  */
 using Prism.Mvvm;
@@ -13,13 +15,22 @@
     {
         public String ConverterSerial { get; set; }
         public String SensorSerial { get; set; }
-        public string CableSerial { get; set; }
+
+        private string _cableSerial;
+        public string CableSerial { get => _cableSerial; set => SetProperty(ref _cableSerial, value); }
+
         public string ConverterFw { get; set; }
         public int      CalState { get; set; }
         public string SensorNameId { get; set; }
-        public string      SensorName { get; set; }
+
+        private string _sensorName;
+        public string SensorName { get => _sensorName; set => SetProperty(ref _sensorName, value); }
+
         public double      ReferenceSensitivity { get; set; }
-        public string CableType { get; set; }
+
+        private string _cableType;
+        public string CableType { get => _cableType; set => SetProperty(ref _cableType, value); }
+
         public string ConverterType { get; set; }
 
         public string TargetMaterialNo { get; set; }
@@ -38,22 +49,31 @@
 
         public double MeasuringRangeFactor { get; set; }
 
-        public float ExpectedInitialAirGap { get; set; }
+        private float _expectedInitialAirGap;
+        public float ExpectedInitialAirGap { get => _expectedInitialAirGap; set => SetProperty(ref _expectedInitialAirGap, value); }
 
         private string _remarks;
         /// <summary>
-        /// Because this setter raises PropertyChanged, an edit to the remarks updates the bound UI,
-        /// while changes to the other properties made after binding do not show up.
+        /// Raises PropertyChanged on every assignment, even when the text is the same, whereas the
+        /// other notifying properties raise it only when their value changes. The automatic
+        /// properties raise nothing, so changes made to them after binding do not show up.
         /// </summary>
         public string Remarks { get => _remarks; set { _remarks = value; RaisePropertyChanged("Remarks"); } }
         public string CalStateName { get; set; }
         public string DetuneName { get; set; }
-        public byte IsfValidationMode { get; set; }
-        public string InscpectedBy { get; set; }
 
-        public bool CurrentVersionIsExported { get; set; }
+        private byte _isfValidationMode;
+        public byte IsfValidationMode { get => _isfValidationMode; set => SetProperty(ref _isfValidationMode, value); }
 
-        public bool CurrentVersionIsPrinted { get; set; }
+        private string _inscpectedBy;
+        public string InscpectedBy { get => _inscpectedBy; set => SetProperty(ref _inscpectedBy, value); }
+
+        private bool _currentVersionIsExported;
+        public bool CurrentVersionIsExported { get => _currentVersionIsExported; set => SetProperty(ref _currentVersionIsExported, value); }
+
+        private bool _currentVersionIsPrinted;
+        public bool CurrentVersionIsPrinted { get => _currentVersionIsPrinted; set => SetProperty(ref _currentVersionIsPrinted, value); }
+
         public bool UseSiUnitSystem { get; set; }
 
         public bool UseApiOutputSensitivity { get; set; }
